The class that handles participant digital data opens and releases its data access object separately in each of its six operations, and each one has to pass the esHumanoEL flag itself. If one copy drifts, that operation works with a different setting from the others and nothing points it out. Rewrite the operations so that the way the data access object is obtained, configured and released is decided once for all of them. Callers must notice nothing: same public methods, parameters, results and exceptions, and still a fresh object per call.

Insertar, Eliminar, EliminarEquipo, EliminarParticipante, Seleccionar and Filtrar all have the same body. Each opens a using block around a new DatoDigitalXParticipanteBD built from Motor and esHumanoEL, calls the method of the same name on it, and returns the result. Only the call inside the block differs. The other lines are six copies of one decision: which object does the work, with what configuration, and for how long it lives.

The part of that decision that worries me is the flag. esHumanoEL is handed to the constructor in every operation, so it probably determines which data the object works on. Today all six copies agree, so there is no wrong result to repair. The weakness is that the agreement is kept by hand. If someone changes how the object is built in Insertar and Seleccionar but overlooks EliminarParticipante, the code may well still compile, and a delete could then act under a setting that the matching read does not use. That kind of mismatch is hard to spot, because each method looks reasonable when read alone.

I therefore want one private method that owns the lifetime of the object. EjecutarEnBD takes a Func from DatoDigitalXParticipanteBD to a result type T, creates the object with Motor and esHumanoEL inside a using block, runs the function on it and returns what the function returns. Each public operation becomes a single line saying which call it wants. Func lives in the System namespace, which this code already relies on for Boolean, and the result type is inferred from the lambda, so no call site has to spell it out.

The smaller alternative is a factory method that only returns a configured object and leaves the six using blocks where they are. That would centralise the flag, but every operation would still be responsible for disposing the object, and a seventh operation could forget to. Passing the work in as a function covers creation and release together, and after this no public method holds the object at all. Another route is to keep a single object in a field for the whole instance, but that changes its lifetime and would freeze the flag at whatever value it had when the object was built. I do not want either effect.

The generic result type matters because the operations do not return the same thing. Insertar and Seleccionar return a DATODIGITALXPARTICIPANTEG_TBSRow, the three Eliminar variants return Boolean, and Filtrar returns a DATODIGITALXPARTICIPANTEG_TBSDataTable. With T inferred, each value comes back with its own type, with no cast and no boxing through object. All six return something, so I need no second version for operations without a result.

Timing has to stay exactly as it is. At present esHumanoEL and Motor are read at the moment an operation is called, when the object is constructed. In EjecutarEnBD they are still read inside the method, on each call, immediately before the function runs. If esHumanoEL were to change between two calls on one instance, the second call would use the new value, just as now. The lambdas capture only the arguments of their own call, and they run before the public method returns, so nothing is deferred.

Take Filtrar with codEquipo 12 and NumDocumento "45678901" while esHumanoEL is true. Under the present lines a DatoDigitalXParticipanteBD is created with Motor and true, its Filtrar receives 12 and "45678901", the object is disposed, and the table goes back to the caller. Under the new lines EjecutarEnBD creates the object with Motor and true, the lambda passes the same 12 and "45678901" to the same Filtrar, the object is disposed, and the same table is returned. What differs is only where the construction is written.

The failing case works out the same way. Suppose EliminarEquipo on the data access object throws. Today the using block disposes the object and the exception reaches the caller as it was thrown. With the new code the exception leaves the lambda, passes through the using block in EjecutarEnBD, which disposes the object, and reaches the caller unwrapped. I add no catch, because these methods translate nothing today. The stack trace gains a couple of frames and each call allocates a delegate and its closure, which I expect to be negligible beside whatever the data access object does.

The three deletes need care, since their names are so close and they take the same row type. A slip that sent EliminarParticipante to Eliminar would compile without complaint. I keep each lambda calling the method with the same name as the public one that contains it, so a reader can check the pairing on adjacent lines. I do not fold the three into one method with a selector, because that would hide the very distinction callers choose between.

The header comment also has to move with the code. It says that every operation creates and disposes a fresh object and passes it the flag. The effect remains true, but the responsibility now sits in one place, so the comment should name EjecutarEnBD and say that it is the only place that creates the object. That also tells whoever adds the next operation where to go. The public signatures stay untouched, so code that uses this class should need no change.

A test should pin the pairing and the lifetime. For each of the six operations it should show that the matching method on the data access object is reached with the arguments given, with esHumanoEL once false and once true. It is also worth switching the flag between two calls on one instance and checking that the second call follows the new value. Since the object is constructed directly and not injected, such a test probably has to run against a test database; I would not widen the constructor just to allow a substitute.

@@ -2,8 +2,9 @@
  * Wraps DatoDigitalXParticipanteBD for participant digital-data rows, all typed as
  * DATODIGITALXPARTICIPANTEG_TBSRow. CrearModelo yields a placeholder row that callers fill in
  * before passing it to Insertar, Seleccionar or one of the three Eliminar variants. Filtrar
- * instead queries by team code and document number. Every operation creates and disposes a fresh
- * BD object, passing it the esHumanoEL flag.
+ * instead queries by team code and document number. Every operation goes through EjecutarEnBD,
+ * the only place that creates a BD object: one fresh object per call, given the esHumanoEL flag
+ * and disposed when the call ends.
  */
 using EvbeLio.EL.BD;
 using EVROLIN.HG.BD;
@@ -51,49 +52,47 @@
 
         public DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTEG_TBSRow Insertar(DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTEG_TBSRow Modelo)
         {
-            using (var newDatoDigitalXParticipanteBD = new DatoDigitalXParticipanteBD(Motor, esHumanoEL))
-            {
-                return newDatoDigitalXParticipanteBD.Insertar(Modelo);
-            }
+            return EjecutarEnBD(bd => bd.Insertar(Modelo));
         }
 
         public Boolean Eliminar(DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTEG_TBSRow Modelo)
         {
-            using (var newDatoDigitalXParticipanteBD = new DatoDigitalXParticipanteBD(Motor, esHumanoEL))
-            {
-                return newDatoDigitalXParticipanteBD.Eliminar(Modelo);
-            }
+            return EjecutarEnBD(bd => bd.Eliminar(Modelo));
         }
 
         public Boolean EliminarEquipo(DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTEG_TBSRow Modelo)
         {
-            using (var newDatoDigitalXParticipanteBD = new DatoDigitalXParticipanteBD(Motor, esHumanoEL))
-            {
-                return newDatoDigitalXParticipanteBD.EliminarEquipo(Modelo);
-            }
+            return EjecutarEnBD(bd => bd.EliminarEquipo(Modelo));
         }
 
         public Boolean EliminarParticipante(DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTEG_TBSRow Modelo)
         {
-            using (var newDatoDigitalXParticipanteBD = new DatoDigitalXParticipanteBD(Motor, esHumanoEL))
-            {
-                return newDatoDigitalXParticipanteBD.EliminarParticipante(Modelo);
-            }
+            return EjecutarEnBD(bd => bd.EliminarParticipante(Modelo));
         }
 
         public DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTEG_TBSRow Seleccionar(DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTEG_TBSRow Modelo)
         {
-            using (var newDatoDigitalXParticipanteBD = new DatoDigitalXParticipanteBD(Motor, esHumanoEL))
-            {
-                return newDatoDigitalXParticipanteBD.Seleccionar(Modelo);
-            }
+            return EjecutarEnBD(bd => bd.Seleccionar(Modelo));
         }
 
         public DatoDigitalXParticipanteDs.DATODIGITALXPARTICIPANTEG_TBSDataTable Filtrar(decimal codEquipo, string NumDocumento)
         {
+            return EjecutarEnBD(bd => bd.Filtrar(codEquipo, NumDocumento));
+        }
+
+        /// <summary>
+        /// Runs one operation on a fresh BD object and disposes that object afterwards, also when
+        /// the operation throws. Motor and esHumanoEL are read on each call, so the operation
+        /// follows the value the flag has at that moment.
+        /// </summary>
+        /// <typeparam name="T">Type of the result of the operation</typeparam>
+        /// <param name="Operacion">Call to make on the BD object; it must not keep the object</param>
+        /// <returns>The result of the operation, unchanged</returns>
+        private T EjecutarEnBD<T>(Func<DatoDigitalXParticipanteBD, T> Operacion)
+        {
             using (var newDatoDigitalXParticipanteBD = new DatoDigitalXParticipanteBD(Motor, esHumanoEL))
             {
-                return newDatoDigitalXParticipanteBD.Filtrar(codEquipo, NumDocumento);
+                return Operacion(newDatoDigitalXParticipanteBD);
             }
         }
     }
